After a wrong answer to a 听音辫字判断 question, the quiz can get stuck for good when the character voice finishes before the fixed pause after it does. The quiz should carry on in that case, and still wait for a voice that is playing, so that one short clip cannot block the player.

In the wrong-answer path, a 听音辫字判断 question requests its character voice early, with the false argument, and then sits through a pause of 1.7 s. After the pause the code sets _isPlayingWordOnFish to true for every question type, but only the other types request a voice at that point. The loop that follows waits for the flag to drop. The flag is probably cleared by the notice that a character voice has ended, so for 听音辫字判断 the loop depends on the earlier voice still being audible after the pause.

Take a clip of 1.2 s. Its end clears the flag at 1.2 s, the code raises it again at 1.7 s, and no further voice is due to lower it, so the loop never leaves. With a clip of 2.5 s the same lines work, because the end arrives after the flag is raised. The fault therefore depends on clip length, which makes it easy to miss.

I want the flag raised right before the request it belongs to, in both cases. For 听音辫字判断 that is ahead of the early request, and for the other types it stays directly before the later one. The 1.2 s clip then leaves the flag false at 1.7 s and the loop falls through, while the 2.5 s clip still holds the loop until 2.5 s. Lengthening the pause would only move the limit, and requesting the voice a second time would make the player hear it twice.

Raising the flag before the notice also matters if a handler ever reports the end synchronously. A voice that never reports its end would still block the loop, as it does today, and I leave that alone. A test should cover 听音辫字判断 with an end before and after 1.7 s, plus one other type, where the loop must still wait for the voice requested after the pause.

@@ -649,6 +649,9 @@
                 {
                     waitTime = 1.7f;
                     SendNotification("unittestingunderseafishingcmds_set_answer_right_or_error", false);
+                    // Raised before this voice is requested and not again after the wait, so a
+                    // voice that ends within the 1.7 s is not waited for a second time.
+                    _isPlayingWordOnFish = true;
                     SendNotification("unittestingunderseafishingcmds_play_character_voice", false);
                 }
                 else
@@ -658,12 +661,15 @@
 
                 yield return Coro.Wait(waitTime);
                 SendNotification("unittestingunderseafishingcmds_show_right_item_word");
-                // 当_isPlayingWordOnFish播放的时候禁用点击
-                _isPlayingWordOnFish = true;
                 if (currentQuest != AnswerQuestionType.听音辫字判断)
                 {
+                    // 当_isPlayingWordOnFish播放的时候禁用点击
+                    _isPlayingWordOnFish = true;
                     SendNotification("unittestingunderseafishingcmds_play_character_voice");
                 }
+
+                // AnswerQuestionType.听音辫字判断 requested its voice before the wait above: the loop
+                // covers what is left of it, or ends at once if it is already over.
 
                 while (_isPlayingWordOnFish)
                 {
